getBenhNhanTuChoi takes a month, a year and a number of months to go back, yet returns matching patients from every period, so the list only grows and old cases bury current ones. Callers should be able to ask for just the rows whose accounting period falls in that window, both ends included. Existing calls must keep getting the full list, in the same order.

getBenhNhanTuChoi accepts pThangKT, pNamKT, pNamVien and pSoThangLui, but its WHERE clause tests only namvien and ravien. The year and month are joined into namThangKT and converted to an integer, which can throw on bad text, but the number never reaches the conditions. pSoThangLui does not reach them either. A caller who passes a period therefore has every reason to expect a filtered list, and gets all months instead.

Simply applying the window to every call would be the shortest route, but it would silently drop rows that today's callers receive. The business layer forwards exactly these four arguments, and a screen behind it probably relies on seeing old open cases. So I add a trailing optional flag, pLocTheoKy, which defaults to false. A four-argument call still compiles and builds the same SQL text. Adding an optional parameter does change the compiled signature, so the calling assembly has to be rebuilt along with this one, and the business method needs its own way to pass the flag before a screen can use it.

For the comparison I rebuild each row's period as a number from namkt and thangkt. The upper bound is namThangKT itself. The lower bound has to go through DateTime, because subtracting months from a yyyyMM integer breaks at the turn of the year. Take year '2020', month '02' and pSoThangLui 3. Today a row from 2019/06 and a row from 2019/12 both come back, provided they pass the namvien and ravien tests. With the flag set, the bounds are 201911 and 202002, so the 2019/12 row stays and the 2019/06 row goes. With the flag left off, both still come back.

A few edges follow from this. pSoThangLui of 0 gives the single month requested, and a negative value puts the lower bound above the upper one, so nothing matches. A row with a NULL namkt or thangkt yields a NULL period and drops out of the filtered list, which is right, since it cannot be placed in any window. The month has to arrive as two digits: '2020' with '2' becomes 20202, which reads as year 202 and would find no present-day rows, so the comment says so. A month such as '13' makes the DateTime constructor throw, but only when the filter is requested; I build the date inside that branch so that unfiltered calls gain no new failure.

A test should pin down that a four-argument call and one with the flag explicitly false return the same rows in the same order. With the flag on, it should check rows exactly on 201911 and 202002 as included, rows at 201910 and 202003 as excluded, and a row with a NULL period as absent. The sort by madv, ngayvv and maba applies in both modes, because the ORDER BY follows the optional conditions untouched.

@@ -165,16 +165,20 @@
         }
 
         /// <summary>
-        /// Returns every bnnoitru row whose namvien equals pNamVien and whose ravien is 0 or NULL,
-        /// across all months and units. Each row is joined to patient, registration and unit names
-        /// and sorted by unit, ngayvv and maba.
-        /// </summary>
-        public DataTable getBenhNhanTuChoi(string pThangKT, string pNamKT, int pNamVien, int pSoThangLui)
+        /// Returns the bnnoitru rows whose namvien equals pNamVien and whose ravien is 0 or NULL,
+        /// across all units. By default rows of every month are returned and pSoThangLui has no
+        /// effect. With pLocTheoKy set, only rows whose stored accounting year-month falls in a
+        /// window ending at pNamKT/pThangKT and starting pSoThangLui months earlier are kept, both
+        /// ends inclusive. Each row is joined to patient, registration and unit names and sorted
+        /// by unit, ngayvv and maba.
+        /// </summary>
+        public DataTable getBenhNhanTuChoi(string pThangKT, string pNamKT, int pNamVien, int pSoThangLui,
+            bool pLocTheoKy = false)
         {
             DataTable dt = new DataTable();
             // pNamKT + pThangKT must form an integer string, e.g. '2020' + '07' = 202007;
             // otherwise Convert throws FormatException before any SQL runs. This line is outside
-            // the try.
+            // the try and runs whether or not pLocTheoKy is set.
             int namThangKT = Convert.ToInt32(pNamKT + pThangKT);
             string _mSql = "";
             try
@@ -205,6 +209,17 @@
                 // rows with NULL namvien match only when pNamVien is 0.
                 _mSql += " WHERE COALESCE(nt.namvien,0) = " + pNamVien.ToString();
                 _mSql += "    AND COALESCE(nt.ravien,0) = 0 ";
+                if (pLocTheoKy)
+                {
+                    // pThangKT needs two digits here, since namThangKT is split back into year and
+                    // month. The lower bound goes through DateTime so that the window can cross a
+                    // year boundary: 202002 moved back 3 months gives 201911. A row with NULL
+                    // namkt or thangkt has a NULL period and is left out.
+                    DateTime kyCuoi = new DateTime(namThangKT / 100, namThangKT % 100, 1);
+                    string kyDau = kyCuoi.AddMonths(-pSoThangLui).ToString("yyyyMM");
+                    _mSql += "    AND (('0'|| nt.namkt||nt.thangkt)::numeric) >= " + kyDau;
+                    _mSql += "    AND (('0'|| nt.namkt||nt.thangkt)::numeric) <= " + namThangKT.ToString();
+                }
                 _mSql += " ORDER BY nt.madv, nt.ngayvv, nt.maba ";
 
                 dt = GetTable(_mSql);
